The one-line status box only gets its text when the language code is exactly one of ja, en, es, cn, uk or hr. For any other code, including a different letter case, the box changes colour but keeps the previous message. A fresh warning can then appear in red under old, unrelated text, which is misleading. An unknown language code should fall back to the English wording so the current message always shows. The six near-identical language branches in each of the three severity levels should also be reworked so a language can be added in one place.

情報ボックス更新 has three severity blocks, keyed on Module1.情報ボックス背景色 being 情報, 注意 or 警告. Each block first sets the background colour to PaleGreen, Yellow or Red. It then runs six independent ifs that compare Module1.言語 against ja, en, es, cn, uk and hr, and each matching if writes a prefix plus Module1.情報 into 情報ボックス.Text. The colour assignment does not depend on the language, but the text assignment does.

The gap is the language that matches none of the six. The existing comment says so directly: an unknown language changes only the colour and leaves the previous text. StrCmp is called with false, so the comparison is binary and case-sensitive, and "EN" or "Ja" also counts as unknown. Module1.言語 is probably set by the language-switching code elsewhere in the form, so normally it holds one of the six codes. But nothing in this method guards against a stray value, and when one occurs the result is inconsistent. The box turns red or yellow while it still reads the last message, which may have been a green "Info: ..." line about something else entirely.

This method is the status output for most of the form: writing, hex loading, device selection and the configuration placement all call it. A misleading status line therefore affects every path that reports through it. The two places in this file that raise the red level are an out-of-range group number and an exception in the log update. Each of them depends on the text matching the colour.

The second problem is structural. The same six-way language dispatch is written out three times, once per severity: 72 lines of if blocks that differ only in a string literal. Adding a seventh language means touching three places and keeping their order in step by hand. Giving the unknown-language case a fallback inside this shape would mean a seventh else-like condition in each block. With independent ifs, that would have to be a negated six-way test, written three times.

I want one small private method that takes an array of six prefixes in a fixed language order and returns the one for Module1.言語. It searches a local list of the six codes with the same StrCmp(…, false) binary comparison used today and returns the entry at the matching index. If no code matches, it returns index 1, the English entry. Each severity block then keeps its colour line and sets the text with a single assignment: the returned prefix plus Module1.情報. The prefixes stay inside the block they belong to, passed as an array literal in the same layout the file already uses for the AddRange calls in コンフィグ配置, one string per line.

I considered a lookup keyed on both severity and language inside the helper, but that would need an "unknown severity" result. The blocks only call the helper once the severity is already known, so that result could never be used. Passing the array keeps the severity decision where it is now. The outer three ifs on 情報ボックス背景色 do not change, so an unknown severity still changes neither colour nor text, just as the present comment says. I also did not use a plain English default assigned before the language ifs. That would keep the triplicated dispatch and make every known language write the text twice.

The prefix strings have to stay exactly as they are, character for character, since they are what users see. That includes the fullwidth exclamation mark in "注意！ ", "警告！ " and "Caution！  ", and the ASCII one in the cn strings "注意! " and "警告! ". It includes the double space in "Notice! ", "¡Nota! ", "Cuidado? " and "Caution！  ", the question mark in the es caution prefix, and the \u00A0 followed by an ordinary space in both uk strings. The order in every array must be ja, en, es, cn, uk, hr so that index i lines up with the code list in the helper. The English fallback at index 1 is then "Info: ", "Notice! " and "Caution！  " for the three levels.

Here is an example that does not change. With 言語 set to "ja", 情報ボックス背景色 set to "注意" and 情報 set to "X", the present code sets Yellow and then the ja if writes "注意！ X". The new code sets Yellow, the helper finds "ja" at index 0 of its list, returns "注意！ ", and the text becomes "注意！ X". With "uk" and "警告", both versions give "Увага!\u00A0 X" on a red box.

Here is the case that does change. Suppose 言語 is "EN", the box currently reads "Info: Done" on green, and a 警告 arrives with 情報 set to "Verify failed". Today the box turns red and still reads "Info: Done", because none of the six case-sensitive comparisons match. With the new lines the helper finds no match and returns index 1, so the box turns red and reads "Caution！  Verify failed". A null or empty 言語 behaves the same way. StrCmp treats null as an empty string, which matches nothing, so the English prefix is used.

A caller will notice only this fallback. For the six known codes, every severity produces the same colour and the same string as before, and the order of assignments (colour first, then text) is kept. No caller passes anything to 情報ボックス更新. They set Module1.情報 and Module1.情報ボックス背景色 and call it, so its signature and public visibility stay as they are. The new method is private and uses a Japanese name that is unlikely to collide with another part of this partial class, in the same way the file's other members are named.

The loop in the helper follows the file's own style: an int declared with an initial value, an upper bound held in a local, and checked increments, as in コンフィグ並び替え. A Length of six gives the bound 5, so indices 0 through 5 are visited. The arrays passed in always have six elements, so both the matching index and the fallback index 1 are in range.

Several comments change with this. The long comment at the top of the 情報 block claims that an unknown language leaves the previous text, and that is no longer true, so it must now describe the fallback. The uk note about the no-break space moves beside the uk entry in the 注意 array. The file header should mention that an unknown language code gets the English prefix. The comment in the 警告 block about which paths use the red level is still accurate and stays.

A test should go through all six codes and all three severities and check that each produces exactly the prefix it produced before, including the \u00A0 entries. It should then set 言語 to "EN", "de" and an empty string and check that the English prefix for each severity appears. It should also set 情報ボックス背景色 to an unrecognised value and check that both the colour and the text stay as they were.

@@ -5,8 +5,8 @@
  * and, in each group's combo box, selects the entry whose mask and value match the current CONFIG1
  * or CONFIG2 word. Selection handlers copy the chosen item back into コンフィグビット名 and call
  * コンフィグビット再計算, so that one field is the input of placement and the output of selection. 情報ボックス更新
- * colours and prefixes the one-line status box, and 詳細情報更新 appends a timestamped line to the
- * detail log.
+ * colours and prefixes the one-line status box, falling back to the English prefix for a language
+ * code it does not know, and 詳細情報更新 appends a timestamped line to the detail log.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -618,6 +618,30 @@
 
         }
 
+        // -------- 情報ボックス接頭辞 --------
+        private string 情報ボックス接頭辞(string[] 接頭辞)
+        {
+            // 接頭辞 holds one prefix per entry of 言語一覧, in the same order. The language code is
+            // compared in binary mode, so case must match; a code that is not in the list,
+            // including an empty one, gets the English prefix at index 1, so the text never keeps
+            // the previous message under a new colour.
+            string[] 言語一覧 = new string[] { "ja", "en", "es", "cn", "uk", "hr" };
+
+            // 言語検索
+            int i = 0;
+            int num = 言語一覧.Length - 1;
+            for (i = 0; i <= num; i = checked(i + 1))
+            {
+                if (StringType.StrCmp(Module1.言語, 言語一覧[i], false) == 0)
+                {
+                    return 接頭辞[i];
+                }
+            }
+
+            // 未対応言語(英語表示)
+            return 接頭辞[1];
+        }
+
         // -------- 情報ボックス更新 --------
         public void 情報ボックス更新()
         {
@@ -626,66 +650,36 @@
             if (StringType.StrCmp(Module1.情報ボックス背景色, "情報", false) == 0)
             {
                 // Three severity keys are recognised: 情報 gives PaleGreen, 注意 Yellow and 警告 Red.
-                // The prefix is picked by 言語 from ja, en, es, cn, uk and hr, and StrCmp with false
-                // compares in binary mode, so case must match. An unknown language changes only
-                // the colour and leaves the previous text; an unknown severity changes nothing.
+                // Each level passes its prefixes in the order ja, en, es, cn, uk, hr to
+                // 情報ボックス接頭辞, which compares 言語 in binary mode and falls back to the English
+                // entry for an unknown code. An unknown severity still changes nothing.
                 this.情報ボックス.BackColor = System.Drawing.Color.PaleGreen;
-                if (StringType.StrCmp(Module1.言語, "ja", false) == 0)
-                {
-                    this.情報ボックス.Text = "情報: " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "en", false) == 0)
-                {
-                    this.情報ボックス.Text = "Info: " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "es", false) == 0)
-                {
-                    this.情報ボックス.Text = "Info: " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "cn", false) == 0)
-                {
-                    this.情報ボックス.Text = "信息: " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "uk", false) == 0)
-                {
-                    this.情報ボックス.Text = "Інфо: " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "hr", false) == 0)
-                {
-                    this.情報ボックス.Text = "Info: " + Module1.情報;
-                }
+                this.情報ボックス.Text = this.情報ボックス接頭辞(new string[]
+                {
+                    "情報: ",
+                    "Info: ",
+                    "Info: ",
+                    "信息: ",
+                    "Інфо: ",
+                    "Info: "
+                }) + Module1.情報;
             }
 
             // ■注意
             if (StringType.StrCmp(Module1.情報ボックス背景色, "注意", false) == 0)
             {
                 this.情報ボックス.BackColor = System.Drawing.Color.Yellow;
-                if (StringType.StrCmp(Module1.言語, "ja", false) == 0)
-                {
-                    this.情報ボックス.Text = "注意！ " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "en", false) == 0)
-                {
-                    this.情報ボックス.Text = "Notice!  " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "es", false) == 0)
-                {
-                    this.情報ボックス.Text = "¡Nota!  " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "cn", false) == 0)
-                {
-                    this.情報ボックス.Text = "注意! " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "uk", false) == 0)
-                {
+                this.情報ボックス.Text = this.情報ボックス接頭辞(new string[]
+                {
+                    "注意！ ",
+                    "Notice!  ",
+                    "¡Nota!  ",
+                    "注意! ",
                     // The uk prefix uses a no-break space followed by an ordinary space after the
                     // exclamation mark.
-                    this.情報ボックス.Text = "Повідомлення!\u00A0 " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "hr", false) == 0)
-                {
-                    this.情報ボックス.Text = "Notice!  " + Module1.情報;
-                }
+                    "Повідомлення!\u00A0 ",
+                    "Notice!  "
+                }) + Module1.情報;
             }
 
             // ■警告
@@ -694,30 +688,15 @@
                 // This red level is the one the write and configuration paths use for a failed
                 // verify, an out-of-range group number and an exception in the log update.
                 this.情報ボックス.BackColor = System.Drawing.Color.Red;
-                if (StringType.StrCmp(Module1.言語, "ja", false) == 0)
-                {
-                    this.情報ボックス.Text = "警告！ " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "en", false) == 0)
-                {
-                    this.情報ボックス.Text = "Caution！  " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "es", false) == 0)
-                {
-                    this.情報ボックス.Text = "Cuidado?  " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "cn", false) == 0)
-                {
-                    this.情報ボックス.Text = "警告! " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "uk", false) == 0)
-                {
-                    this.情報ボックス.Text = "Увага!\u00A0 " + Module1.情報;
-                }
-                if (StringType.StrCmp(Module1.言語, "hr", false) == 0)
-                {
-                    this.情報ボックス.Text = "Caution！  " + Module1.情報;
-                }
+                this.情報ボックス.Text = this.情報ボックス接頭辞(new string[]
+                {
+                    "警告！ ",
+                    "Caution！  ",
+                    "Cuidado?  ",
+                    "警告! ",
+                    "Увага!\u00A0 ",
+                    "Caution！  "
+                }) + Module1.情報;
             }
 
 
